Giving a story step a step index below -1 is accepted without complaint today. Such a value can never match a state, so the step behaves as if no index had been assigned: its checkpoint is never reported and nothing points at the bad value. Make this mistake fail at the moment the index is assigned, with an argument error that says which step was involved, what index it held before and which values are allowed. The rejected value must not be stored. Assigning -1, zero or any positive index must keep working exactly as it does now.

SetStepIndex is a bare assignment: whatever integer arrives goes into StepIndex. The comment on that field says what the number means. -1 stands for not yet assigned, and the step states are all zero or more, so IsAtCheckpoint stays false until a non-negative value arrives. Anything below -1 has no meaning at all, yet it is stored and then acts just like the unassigned marker. The cause of the trouble, probably a bad subtraction or a corrupt position in whatever computes the index, is long gone by the time someone notices that a checkpoint was never reported.

The right moment to complain is the assignment, because the wrong value and its caller are both still on the stack there. SetStepIndex is not virtual, so one check in the base covers every step that is given its index through it. Checking inside each IsAtCheckpoint instead would mean repeating the test in every subclass, and it would fire later, with no hint of who supplied the number. Clamping to -1 would only make the silence official, so I prefer to throw ArgumentOutOfRangeException, which is the standard type for this and also carries the parameter name and the offending value.

The lower limit has to be -1 and not zero. -1 is the documented unassigned value, and a caller that wants to clear an index may well pass it, so rejecting it would break something legitimate. StoryStepList calls SetStepIndex(0), which is inside the range as well. I name the limit UnassignedStepIndex and start StepIndex from it, so the initial value and the check cannot drift apart. The class also has the public NoneIndex, which LayerLoadTask compares with zero, but it is static and writable. Basing the check on it would let any assignment elsewhere move the limit at run time, so a private constant is safer.

A message that only says the index is out of range would not help much, since a story is made of many steps. I want it to name the concrete type, the Kind, the Id and the index held so far. That text is built in a small private method, DescribeForError, so the check itself stays readable. It uses only data the base class owns. I considered adding the result of GetStateName, but that is abstract, and if an index were set from a subclass constructor it could run against a half-built object and replace the useful error with another one. Id is a public field that anyone can overwrite, so a null or empty one is reported as none instead of leaving a gap in the sentence.

Take a step of a type called DelayStep, with Kind delay, Id a1b2 and no index yet. Under the present lines SetStepIndex(-5) returns normally and leaves StepIndex at -5. Under the new lines it throws, and the message begins with "Cannot set the step index of DelayStep (kind delay, id a1b2, current index -1)" and goes on to say that the index must be -1 or greater. The check comes before the assignment, so StepIndex is still -1 afterwards. SetStepIndex(3) on the same step stores 3 both before and after, and raises nothing.

An index that is too high for a particular step is a related mistake, but this class cannot judge it. The set of states belongs to each subclass, and the base has no count to compare with. I leave that case alone instead of guessing a maximum. Subclasses can also still write the protected field directly, and that path stays unchecked.

The one thing callers will notice is the new exception for values below -1. I assume that no caller passes such a number on purpose, since it has no defined meaning, but the places that compute an index should be checked for that before this goes in.

A test needs only a minimal concrete subclass. It should pin down that -1, 0 and a positive index are accepted and stored, that -2 throws ArgumentOutOfRangeException with stepIndex as the parameter name, and that the previously held index survives the failed call. One more case should look for the Id and the Kind in the message, and another should clear Id and expect the word none in its place.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Abstract base for story steps. Each instance gets a random token Id at construction, a Kind set
 /// by the subclass, a StepIndex that stays -1 until SetStepIndex is called, and a Paused flag that
@@ -132,9 +134,16 @@
 
 	/// <summary>
 	/// -1 means not yet assigned; the shown subclasses' states are all zero or more, so their
-	/// IsAtCheckpoint stays false until SetStepIndex gives a non-negative value.
-	/// </summary>
-	protected int StepIndex = -1;
+	/// IsAtCheckpoint stays false until SetStepIndex gives a non-negative value. SetStepIndex
+	/// rejects anything lower than -1.
+	/// </summary>
+	protected int StepIndex = UnassignedStepIndex;
+
+	/// <summary>
+	/// The initial StepIndex and the lowest value SetStepIndex accepts. Kept apart from NoneIndex,
+	/// which is public and writable, so that the limit cannot move at run time.
+	/// </summary>
+	private const int UnassignedStepIndex = -1;
 
 	public StepKind Kind;
 
@@ -179,8 +188,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Stores the index that the subclasses compare with their state. -1 marks the step as not
+	/// assigned. A lower value could never match a state, so it is refused and the index held so
+	/// far is kept.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">stepIndex is lower than -1.</exception>
 	public void SetStepIndex(int stepIndex)
 	{
+		if (stepIndex < UnassignedStepIndex)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(stepIndex),
+				stepIndex,
+				"Cannot set the step index of " + DescribeForError() + ": it must be "
+					+ UnassignedStepIndex + " (not assigned) or greater.");
+		}
 		StepIndex = stepIndex;
 	}
 
@@ -201,4 +224,16 @@
 	{
 		Paused = false;
 	}
+
+	/// <summary>
+	/// Identifies this step in an error message. Uses only what the base class holds and calls no
+	/// subclass member, so it is safe even while a subclass constructor is still running.
+	/// </summary>
+	private string DescribeForError()
+	{
+		// Id is a public field, so it may have been cleared since construction.
+		string id = string.IsNullOrEmpty(Id) ? "none" : Id;
+		return GetType().Name + " (kind " + Kind + ", id " + id
+			+ ", current index " + StepIndex + ")";
+	}
 }
